The summoned hunter dog does not really hunt. It picks the nearest living NPC once, when it spawns, and never looks again. If that NPC dies or a closer one appears, the dog keeps its stale target. Nothing in the dog's own frame loop moves it toward anything. Its melee check also uses a fixed 1.5-unit, full 3D distance, while the dog's configurable attack range is 2.

The dog should:
- always track the nearest living NPC,
- chase it on the nav mesh and turn to face it once within attack range,
- strike using that same range,
- stop hunting cleanly when its lifetime runs out, when it dies or when it is disabled.

The dog's target handling today is a one-shot affair. Spawn calls GetTarget(out _Target) right after sampling a nav mesh position, and uses the result only to set the initial rotation. After that, nothing in Update refreshes _Target. Update feeds the agent's squared velocity into the animator, counts down _LifeTime and, once it hits zero, asks the AI_SOMMON_SWORD component for DEAD on every frame. If the NPC chosen at spawn dies, the Attack coroutine still sees a non-null _Target and runs its distance check against a corpse. If another NPC walks closer, the dog never notices.

The Attack coroutine has a second problem: its reach. It hits only when Vector3.Distance to the target is below a literal 1.5. The class exposes a public _attackRange of 2 under the Skill region, but nothing in Attack uses it. That mismatch matters as soon as the dog decides for itself when it is close enough. If it stops chasing at 2 units and Attack demands less than 1.5, a dog standing 1.8 units away never lands its hit.

The 3D distance is also inconsistent with how targets are picked. GetTarget measures on the ground plane only (x and z) and deliberately ignores height. A target 1.2 units away horizontally and 1 unit higher is about 1.56 units away in 3D. Today that is out of reach for Attack even though it is practically adjacent.

I want a small per-frame hunting step driven from Update, and a clear on/off state for it. I add a private _isHunting flag that only becomes true at the end of Spawn, after the meshes are shown, the agent is re-enabled and the controller is back on. Before that the agent is disabled, or the dog is still invisible and fading in. Steering it then would either throw or make it slide while invisible. OnEnable clears the flag, the target and the retarget timer, so a pooled dog that is re-enabled starts clean. OnDisable clears the flag and target as well, but does not touch the agent, because calling Stop on an agent of an object being deactivated is not safe. When _retuenPos is set, Spawn never runs, so that path also never starts hunting. That matches how the agent is left disabled on that path today.

Re-acquiring a target uses the existing GetTarget, so the rules stay the same: NPC-tagged objects, skip dead ones, nearest on the ground plane. I pull that ground-plane distance out into a small helper, GetFlatDistance, and use it from GetTarget, from the hunting step and from Attack. All three then agree on one definition of distance. A second helper, IsTargetAlive, treats a null transform, an inactive object, a missing CharController or IsDead() as "no target".

The step searches again immediately whenever the current target is no longer alive. Otherwise it searches every _retargetInterval seconds, a new public field with a default of 0.5, so a nearer NPC can take over without scanning every object every frame. FindGameObjectsWithTag allocates an array each call, so a modest interval is worth having.

For movement I considered leaving everything to the AI component, which probably owns the state machine, since AttackMode reads ai._moveForwardAtAttack. But the dog's own description promises hunting, and nothing here drives it. I let the dog steer itself and add a public _autoHunt switch, defaulting to true. With the switch off, the dog still keeps _Target current but leaves the agent alone. Whether AI_SOMMON_SWORD also sets destinations still has to be checked. If it does, the switch is the escape hatch.

The steering itself is simple. It is skipped entirely while _isAttack is true, so the lunge that AttackMode sets up is not overwritten. With no living target the agent stops. Beyond _attackRange the agent resumes and gets a new destination only when the target has moved more than half a unit from the current one (squared distance above 0.25), which avoids a path request every frame. Speed is also reset to speed on each chase step. AttackMode raises it to 1.5 times speed for a lunge and never puts it back, so without the reset a dog would chase faster after its first lunge. Inside _attackRange the agent stops and the dog rotates toward the target on the flat plane at the agent's angular speed, so it faces what it is about to bite. Stop and Resume are the same agent API family the file already uses in AttackMode.

Stopping is centralised in StopHunt. It does its work only once: it clears the flag and the target, and stops the agent if the agent is still enabled. Update calls it when _LifeTime has run out and otherwise runs the hunting step. The repeated ChangeState(DEAD) call stays exactly as it is, every frame until the object goes away, because I do not know whether the AI may ignore a single request. The hunting step also calls StopHunt when the dog itself IsDead(). Dead() calls it first thing, before recording the kill and before it disables the agent and controller, so the agent is stopped while it is still enabled.

Attack now hits when IsTargetAlive(_Target) and the flat distance is below _attackRange. The power stays 1, and _isAttack is still cleared either way. Two examples show the difference. A target at flat distance 1.8 on the same height: today 1.8 is not below 1.5, so there is no hit; afterwards 1.8 is below 2, so Hit(1.0f, 0f, false) runs. A target whose NPC died two seconds ago: today Attack still calls Hit on it if it happens to be close. Afterwards IsTargetAlive is false, Attack does nothing, and the next hunting step has already switched _Target to the nearest living NPC.

A retarget example: two NPCs, one at flat distance 6 that was nearest at spawn and one that wanders to distance 3. Today the dog keeps the first forever. With the new step, within at most 0.5 seconds GetTarget returns the second, and the chase destination moves to it on that frame because it is more than half a unit from the old one.

Edge cases I account for: no NPCs at all (GetTarget leaves the target null, the agent stops, the dog idles in place); the target standing exactly on the dog (FaceTarget skips a near-zero direction, so LookRotation never gets a zero vector); and _retargetInterval set to 0 (the search simply runs every frame, which is correct, just costlier). The header comment and the comments in Update, Attack, OnDisable and Dead are updated to describe the new behaviour. The lifetime comment still states the every-frame ChangeState call.

A test should pin down several things. With one living NPC out of range, the dog's destination becomes that NPC after spawn. Killing that NPC switches _Target to the next nearest. Inside _attackRange the agent is stopped. Attack hits at flat distance 1.8 and not at 2.5. After _LifeTime expires, _Target is cleared and the agent no longer receives destinations. The existing battle test already collects HunterDogController instances alongside NPCs and should keep finding them unchanged, since no public member is renamed. Skill_Survivalist still writes _perAttack, which is untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a summoned dog that hunts the nearest living NPC-tagged object on the nav mesh. Awake
  * sets fixed stats and walkable layers. OnEnable resets health and flags and starts Spawn, which
- * snaps the dog onto the nav mesh, faces it toward its target and fades it in. Update feeds the
- * agent's speed to the animator and counts down _LifeTime, after which the AI_SOMMON_SWORD
- * component is switched to DEAD. Dead records the kill, plays blood and dissolve effects and
- * destroys the object.
+ * snaps the dog onto the nav mesh, faces it toward its target, fades it in and starts hunting.
+ * Update feeds the agent's speed to the animator, keeps the target on the nearest living NPC and
+ * chases it until it is within _attackRange, and counts down _LifeTime, after which hunting stops
+ * and the AI_SOMMON_SWORD component is switched to DEAD. Dead stops hunting, records the kill,
+ * plays blood and dissolve effects and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,26 @@
 	/// When this is true, OnEnable does not start the Spawn coroutine.
 	/// </summary>
 	bool _retuenPos;
+	/// <summary>
+	/// True from the end of Spawn until StopHunt. While it is false, UpdateHunt does nothing.
+	/// </summary>
+	bool _isHunting;
+	/// <summary>
+	/// Counts down to the next search for a nearer living NPC.
+	/// </summary>
+	float _retargetTimer;
 
 	#region Skill
 	public float _attackRange = 2;
+	/// <summary>
+	/// Seconds between searches for a nearer target while the current one is still alive. A lost
+	/// or dead target is replaced at once.
+	/// </summary>
+	public float _retargetInterval = 0.5f;
+	/// <summary>
+	/// When false, the dog keeps its target up to date but leaves movement to its AI.
+	/// </summary>
+	public bool _autoHunt = true;
 	#endregion
 
 	#region COMPONENTS
@@ -97,21 +115,30 @@
 			_animator.SetFloat("SPEED", _targetAngle);
 		}
 
-		// Once _LifeTime reaches zero or less, ChangeState(DEAD) is called on every frame until
-		// the object goes away.
+		// Once _LifeTime reaches zero or less, hunting stops and ChangeState(DEAD) is called on
+		// every frame until the object goes away. Until then the dog keeps chasing its target.
 		_LifeTime -= Time.deltaTime;
 
 		if (_LifeTime <= 0)
 		{
+			StopHunt();
 			this.gameObject.GetComponent<AI_SOMMON_SWORD>().ChangeState(AI_BASE.AISTATE.DEAD);
 		}
+		else
+		{
+			UpdateHunt();
+		}
 
 	}
 
 	void OnDisable()
 	{
-		// Ends any coroutine running on this component, such as the Spawn started by OnEnable.
+		// Ends any coroutine running on this component, such as the Spawn started by OnEnable,
+		// and forgets the target. The agent is left alone because the object is being disabled.
 		StopAllCoroutines();
+
+		_isHunting = false;
+		_Target = null;
 	}
 
 	void OnEnable()
@@ -131,6 +158,11 @@
 		_isHit = false;
 		_isAttack = false;
 
+		// Hunting starts only when Spawn has finished, with a fresh target search.
+		_isHunting = false;
+		_Target = null;
+		_retargetTimer = 0f;
+
 		// Steps the animator once by one frame's time, so that it is evaluated straight after
 		// enabling.
 		_animatorPleyTime = 0.0f;
@@ -149,9 +181,10 @@
 	#region BASIC ACTION
 	IEnumerator Attack()
 	{
-		// Hits only targets within 1.5 units, with a fixed power of 1, and clears _isAttack
-		// whether or not it hit.
-		if (_Target && Vector3.Distance(_Target.position, _transform.position) < 1.5f)
+		// Hits only a living target closer than _attackRange on the ground plane, the same range
+		// at which the chase stops, with a fixed power of 1, and clears _isAttack whether or not
+		// it hit.
+		if (IsTargetAlive(_Target) && GetFlatDistance(_Target) < _attackRange)
 		{
 
 			CharController pThing = _Target.gameObject.GetComponent<CharController>();
@@ -193,7 +226,7 @@
 			if (obj.GetComponent<CharController>().IsDead())
 				continue;
 
-			fDist = Vector2.Distance(new Vector2(obj.transform.position.x, obj.transform.position.z), new Vector2(_transform.position.x, _transform.position.z));
+			fDist = GetFlatDistance(obj.transform);
 			if (fDist < fMinDist)
 			{
 				fMinDist = fDist;
@@ -202,6 +235,111 @@
 		}
 
 		return fMinDist;
+	}
+
+	/// <summary>
+	/// Distance from this dog to target on the ground plane (x, z), ignoring height.
+	/// </summary>
+	protected float GetFlatDistance(Transform target)
+	{
+		return Vector2.Distance(new Vector2(target.position.x, target.position.z), new Vector2(_transform.position.x, _transform.position.z));
+	}
+
+	/// <summary>
+	/// False for a missing or inactive target, one without a CharController, or one that is dead.
+	/// </summary>
+	protected bool IsTargetAlive(Transform target)
+	{
+		if (target == null || target.gameObject.activeInHierarchy == false)
+			return false;
+
+		CharController pThing = target.GetComponent<CharController>();
+		return pThing != null && pThing.IsDead() == false;
+	}
+
+	/// <summary>
+	/// Keeps _Target on a living NPC and, with _autoHunt, steers the agent toward it. A lost or
+	/// dead target is replaced at once, and every _retargetInterval seconds a nearer NPC may take
+	/// over. While attacking nothing is steered. Beyond _attackRange the agent chases at its
+	/// normal speed; inside it the agent stops and the dog turns to face the target.
+	/// </summary>
+	protected void UpdateHunt()
+	{
+		if (_isHunting == false)
+			return;
+
+		if (IsDead())
+		{
+			StopHunt();
+			return;
+		}
+
+		_retargetTimer -= Time.deltaTime;
+
+		if (IsTargetAlive(_Target) == false || _retargetTimer <= 0)
+		{
+			_retargetTimer = _retargetInterval;
+			GetTarget(out _Target);
+		}
+
+		if (_autoHunt == false || _navMesh == null || _navMesh.enabled == false || _isAttack)
+			return;
+
+		if (_Target == null)
+		{
+			_navMesh.Stop();
+			return;
+		}
+
+		if (GetFlatDistance(_Target) > _attackRange)
+		{
+			// AttackMode may have raised the speed for a lunge, so the chase resets it.
+			_navMesh.speed = speed;
+			_navMesh.Resume();
+
+			// A new path is requested only when the target has moved more than half a unit.
+			if ((_navMesh.destination - _Target.position).sqrMagnitude > 0.25f)
+			{
+				_navMesh.SetDestination(_Target.position);
+			}
+		}
+		else
+		{
+			_navMesh.Stop();
+			FaceTarget();
+		}
+	}
+
+	/// <summary>
+	/// Turns the dog toward _Target on the ground plane at the agent's angular speed.
+	/// </summary>
+	protected void FaceTarget()
+	{
+		Vector3 kDir = _Target.position - _transform.position;
+		kDir.y = 0f;
+
+		if (kDir.sqrMagnitude < 0.0001f)
+			return;
+
+		Quaternion kLook = Quaternion.LookRotation(kDir.normalized);
+		_transform.rotation = Quaternion.RotateTowards(_transform.rotation, kLook, _navMesh.angularSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Ends hunting once: forgets the target and stops the agent if it is still enabled.
+	/// </summary>
+	protected void StopHunt()
+	{
+		if (_isHunting == false)
+			return;
+
+		_isHunting = false;
+		_Target = null;
+
+		if (_navMesh != null && _navMesh.enabled)
+		{
+			_navMesh.Stop();
+		}
 	}
 
 
@@ -369,6 +507,11 @@
 			{
 				_controller.enabled = true;
 			}
+
+			// The dog is placed and visible, so it may start chasing. The target found above is
+			// kept until the first retarget.
+			_retargetTimer = _retargetInterval;
+			_isHunting = true;
 		}
 
 		yield return null;
@@ -379,8 +522,11 @@
 	/// 각 몬스터 死 액션은 이 함수를 오버라이드 하여 구현
 	public override IEnumerator Dead()
 	{
-        // Counts the kill in the user's play data, spawns a blood effect, waits a frame, then
-        // starts the death animation and turns off movement.
+        // Stops hunting while the agent is still enabled, counts the kill in the user's play
+        // data, spawns a blood effect, waits a frame, then starts the death animation and turns
+        // off movement.
+        StopHunt();
+
         MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData[44]++;   /// nDogCountKill
         MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData[11]++;    /// nAllCountKill
 
